The trigger component offers a Run list for entering, staying and exiting next to the Active and Inactive lists, but filling one in does nothing, and nothing says so. Make the Run lists work: each comma-separated name is an Animator trigger parameter that fires on the matching event, for staying on every physics step. A stay trigger the Animator has not consumed must not go off after the collider is left. Active and Inactive lists keep behaving as they do. Scenes that already have Run names filled in will start firing them, which is intended. Comments should describe the Run lists.

The component exposes three kinds of list per event: Active, Inactive and Run. The header comment explains only the first two, and the callbacks match it: each one finishes after setting its Inactive names to false. Start likewise ends once the Inactive list for exit has been split. A designer who types a name into onEnterRun therefore gets no animation, no warning and no log line. The field looks functional in the inspector and is silently ignored, which is worse than not having it.

The first thing to settle is what Run should mean. Active and Inactive already cover bool parameters in both directions, so a third list that also wrote bools would add nothing. The natural missing piece is the one-shot: an Animator trigger parameter, which is armed once and is cleared by the Animator when a transition uses it. That fits the word Run and fits the other two lists, because all three then hold parameter names.

The alternative I consider is treating the names as states and calling Play on them. That would jump past the transitions set up in the controller, and it would make one list hold state names while its neighbours hold parameter names. SetTrigger leaves the controller in charge of whether and how the animation starts, so I prefer it.

Take an object called Door with onEnterRun set to "Open,Alarm". Today, something entering the collider leads to no Animator call for either name. With the change, Start splits the string into "Open" and "Alarm", and entering calls SetTrigger for each in that order. A debug build logs "Door - Open : run on enter" and then "Door - Alarm : run on enter", in the same shape as the existing messages.

I split with the same plain comma rule as the other lists. "Open, Alarm" therefore gives a second name with a leading space, which will not match a parameter called "Alarm". Trimming only the Run names would make identical-looking fields follow different rules, and trimming all of them would change what the bool lists do now. Neither belongs in this work, so the comment on the Run fields says that the names are split without trimming.

Start needs one precaution. The existing checks compare against string.Empty, so a null string passes them and Split then throws. Nothing reads the Run strings today, so code that adds the component and assigns only the six bool lists can leave the Run ones null without harm. Copying the same comparison could break such code. I use string.IsNullOrEmpty for the three Run strings, and a null one then simply means no triggers. I leave the existing six checks alone.

Within each callback the Run names come after both bool lists. If a transition depends on a bool as well as on the trigger, both are in place by the time the callback returns, and the log reads in a sensible order. It also keeps the existing calls in exactly the order they have now, with the new ones appended.

Staying is the case that needs thought. OnTriggerStay runs on every physics step while a collider remains inside, and it already sets its bools again each time. Firing the stay triggers on every step follows the same model: the animation can start again whenever the controller is ready for it, for as long as the visitor remains. Firing only once per visit would make the stay list almost a copy of the enter list, and it would need extra state to track visits.

Repeating has a cost, though. A trigger stays armed until a transition consumes it. Suppose onStayRun is "Wave" and the controller is busy with another state when the visitor leaves. The last stay step has armed Wave, so without further care the wave would play later, with nobody inside. OnTriggerExit therefore calls ResetTrigger for each stay name. If the Animator has already used the trigger, the reset has nothing to undo.

Where that reset sits matters. It goes at the very top of OnTriggerExit, ahead of the exit Run names. If "Wave" is in both the stay list and the exit list, leaving first clears it and then arms it again, so the exit event still fires. With the reset at the end, the exit trigger would be cancelled in the same call that set it. When several colliders are inside and only one leaves, the reset clears the trigger briefly, and the next stay step for a remaining collider arms it again.

One limit remains. If the object is deactivated while something is inside, I do not expect an exit callback to arrive, so an unused stay trigger could stay armed. Handling that would mean touching the Animator during teardown, when it may already be gone, and I would rather not take that on here. Enter triggers are deliberately not cleared on exit unless the same name is also in the stay list: entering happens once, and a quick pass through the collider should still open the door. The comments need to follow as well, since the header speaks only of bools and the stay summary only of setting values again.

A test should use a controller with a few trigger parameters and check four things. Each Run list should arm its names on its own event and on no other. A stay trigger left unconsumed should be clear after exit. A name in both the stay and exit lists should be armed after exit. Null and empty Run strings should pass through Start without an exception, provided the bool lists are set. It should also confirm that a component with no Run names makes the same SetBool calls as today. Before this goes out, scenes that already carry text in a Run field should be checked, because those names begin to take effect.

@@ -1,9 +1,10 @@
 /*
- * Sets Animator bool parameters when something enters, stays in or exits this object's trigger
- * collider. Start splits each comma-separated list of parameter names into an array. Each trigger
- * callback then sets every name in its Active array to true and every name in its Inactive array
- * to false, logging each change in debug builds. When no Animator is assigned, the player's
- * Animator from the GameState singleton is used.
+ * Sets Animator bool parameters and fires Animator trigger parameters when something enters, stays
+ * in or exits this object's trigger collider. Start splits each comma-separated list of parameter
+ * names into an array. Each trigger callback then sets every name in its Active array to true and
+ * every name in its Inactive array to false, and fires every name in its Run array, logging each
+ * change in debug builds. Stay triggers that the Animator has not consumed are cleared on exit.
+ * When no Animator is assigned, the player's Animator from the GameState singleton is used.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public Animator animator;
 	public string   onEnterActive;
 	public string   onEnterInactive;
+	/// <summary>
+	/// The Run lists name Animator trigger parameters, not bools: each name is fired on the matching
+	/// event. Names are separated by commas and split without trimming, like the Active and Inactive
+	/// lists.
+	/// </summary>
 	public string   onEnterRun;
 	public string   onStayActive;
 	public string   onStayInactive;
@@ -53,6 +59,14 @@
 			exitActiveFlags = onExitActive.Split(',');
 		if (onExitInactive != string.Empty)
 			exitInactiveFlags = onExitInactive.Split(',');
+
+		// Code that adds this component may leave the Run lists unset, so null counts as empty here.
+		if (!string.IsNullOrEmpty(onEnterRun))
+			enterRun = onEnterRun.Split(',');
+		if (!string.IsNullOrEmpty(onStayRun))
+			stayRun = onStayRun.Split(',');
+		if (!string.IsNullOrEmpty(onExitRun))
+			exitRun = onExitRun.Split(',');
 	}
 
 	void OnTriggerEnter() {
@@ -69,11 +83,19 @@
                 if(Debug.isDebugBuild) Debug.Log(gameObject.name+" - "+s+" : false on enter");
             }
 		}
+		// Triggers fire after the bools, so transitions that need both find the bools already set.
+		if (enterRun != null) {
+			foreach (string s in enterRun) {
+				animator.SetTrigger(s);
+				if(Debug.isDebugBuild) Debug.Log(gameObject.name+" - "+s+" : run on enter");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Runs every physics step while a collider remains inside, setting the same values again each
-	/// time.
+	/// Runs every physics step while a collider remains inside, setting the same values and firing
+	/// the same triggers again each time. A trigger can therefore still be armed when the collider
+	/// leaves; OnTriggerExit clears it.
 	/// </summary>
 	void OnTriggerStay() {
 		if (stayActiveFlags != null) {
@@ -88,9 +110,23 @@
                 if(Debug.isDebugBuild) Debug.Log(gameObject.name+" - "+s+" : false on Stay");
             }
 		}
+		if (stayRun != null) {
+			foreach (string s in stayRun) {
+				animator.SetTrigger(s);
+				if(Debug.isDebugBuild) Debug.Log(gameObject.name+" - "+s+" : run on Stay");
+			}
+		}
 	}
 
 	void OnTriggerExit() {
+		// Clear stay triggers the Animator has not consumed, so they cannot go off after the exit.
+		// This comes first, so a name that is also in the exit Run list still fires below.
+		if (stayRun != null) {
+			foreach (string s in stayRun) {
+				animator.ResetTrigger(s);
+				if(Debug.isDebugBuild) Debug.Log(gameObject.name+" - "+s+" : run cleared on Exit");
+			}
+		}
 		if (exitActiveFlags != null) {
 			foreach (string s in exitActiveFlags) {
 				animator.SetBool(s, true);
@@ -103,5 +139,11 @@
                 if(Debug.isDebugBuild) Debug.Log(gameObject.name+" - "+s+" : false on Exit");
             }
 		}
+		if (exitRun != null) {
+			foreach (string s in exitRun) {
+				animator.SetTrigger(s);
+				if(Debug.isDebugBuild) Debug.Log(gameObject.name+" - "+s+" : run on Exit");
+			}
+		}
 	}
 }
